On the volcado line screen, the Grabar and Borrar buttons do not reflect what the user can do. A new line disables the Borrar button, but F5 still starts a deletion. Users without the right to save see an active Grabar button and only learn of it on pressing. Once disabled, Borrar never comes back, even if the screen moves on to a stored line.

Both buttons should follow the opening mode and the user's rights, also after saving or deleting. F5 should do nothing when there is no line to delete. Otherwise, F2 and F5 should still report missing rights.

The screen decides in three separate places whether an action is possible, and they do not agree. ActivarBotones touches only the delete button, Grabar checks Alta or Modificacion at the moment of saving, and Borrar checks only Baja at the moment of deleting. Nothing joins the opening mode, the rights and the look of the buttons, so what the user sees and what the screen accepts can differ.

The worst case is deletion on a new line. When P_Base_TipoAperturaPantalla is 0, Shown disables the delete button, because there is no stored row. Borrar itself never looks at the opening mode, though. The button's tooltip reads "Borrar (F5)", and the shortcut probably calls Borrar directly, so a disabled button does not stop it.

Take a user who holds both Alta and Baja, opens the screen with type 0 and presses F5. Under the present lines, the Baja check passes and BorrarDatos runs for a line that was never stored. What the controller does then I would have to check, but the screen should not ask for it at all. Under the new lines, Borrar_Disponible evaluates 0 != 0, gives false, and Borrar returns before any rights check.

The second gap is the save button. Both buttons have Selsaro_Button_Bloqueable set to false, so the read-only mode leaves them alone, and no rights are applied to them in its place. Take a user with Baja but without Modificacion who opens an existing line, say type 1. Today Grabar stays clickable and only produces a denial. With the new lines Permiso_Grabar(false) returns false, so Grabar is greyed out, while Borrar is enabled, since the mode and the right both allow it.

The third gap is the guard inside ActivarBotones. It assigns Enabled only if the button is already enabled, so it works as a one-way latch. With type 1, calling it with false and then with true leaves the button disabled today, because the second call reads Enabled as false and skips the assignment. In the new form the second call stores true, recomputes, and the button comes back if the user holds Baja.

I could simply drop the guard and assign the argument, but then ActivarBotones(true) on a new line would light up a delete button that has nothing to delete. The latch does avoid that by accident. Replacing it with a rule built on the opening mode keeps that protection and removes the side effect. So the argument becomes one condition among three: the caller's request, a mode other than 0, and the Baja right.

The request has to be remembered, because the state is also refreshed at moments when nobody passes a value. That is the purpose of g_bol_Borrar_Activado. It starts as true, and Shown no longer sends false for a new line. If it did, the stored false would outlive the new mode and keep Borrar disabled after the line has been saved. The mode already answers that case, so Shown only asks for a refresh.

I considered having the shortcut test the Enabled property of the button. That is shorter, but it would silence the denial for a user without rights, since the button would be disabled for that reason too. I prefer to keep the two questions apart: whether there is a line to delete, which is answered silently, and whether the user may delete it, which is reported when the action is attempted. Putting the first question inside Borrar covers the click and the key alike.

The rights themselves do not change. Permiso_Grabar picks Alta for type 0 and Modificacion for everything else, which is exactly what the existing double condition expresses. The only new element is the last argument, so the same rule serves for painting the button with false and for attempting the action with true. Having one definition per action is what stops the button and the operation from drifting apart again.

Saving or deleting can probably change the opening mode, since the controller holds a reference to this screen, so I refresh the buttons after both calls. If a saved new line becomes an existing one, Grabar starts to depend on Modificacion and Borrar can become available. If the mode does not change, the refresh gives the same answer as before and does no harm.

The controller also calls Salir_P_Base on the screen in some path, so the form may already be gone when GrabarDatos or BorrarDatos returns. That is why ActualizarBotones returns early when IsDisposed is true. If either controller call throws, the refresh does not run and the exception leaves the method as it does today. I do not wrap it, because hiding an error there would be a different change.

Some results are visible to users. A person without the right to save or delete no longer gets a denial by clicking, because the button is greyed out, but the keys still reach the reporting check. On a new line, a user without Baja who tries to delete gets nothing instead of a denial, which seems right to me: the reason is that no line exists, not that a right is missing. If a caller has sent false to ActivarBotones, Borrar now stays idle as well, matching the button.

ActivarBotones keeps its name, its visibility and its parameter, so any caller compiles as before. What a caller may notice is that true can now enable the button again. I still have to check that nothing else disables that button directly and relies on the latch to keep it off; if something does, it should send false through ActivarBotones. The constructor comment on the buttons also needs a sentence, or a reader could conclude that they are never greyed out.

A test should pin the combinations rather than the helpers. With type 0, Borrar must be disabled and BorrarDatos must not be reached, whatever the rights. With another type, each button must follow its own right, and an attempt without that right must still ask for the reported check. Sending false and then true must restore Borrar on an existing line with Baja, and must leave it disabled on a new one. A last case should change the mode during saving and confirm that both buttons are recomputed.

@@ -28,6 +28,10 @@
         public Funciones_Paginador g_obj_Funciones_Paginador;
         System.Windows.Forms.Timer g_timer_Paginar = new System.Windows.Forms.Timer();
 
+        //Ultimo valor recibido en ActivarBotones. Solo afecta al boton de borrar y se combina con el
+        //tipo de apertura de la pantalla y con los permisos del usuario
+        private bool g_bol_Borrar_Activado = true;
+
         //Constructora de la pantalla
         public P_VolcadoLinea(Selsaro_Aplicacion.General.INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, DateTime _dtt_FechaTrabajo, BrireRio.PRV_OpcionesDetalle _mdl_PRV_OpcionesDetalle, AlleMex._0_Modelos.INTERNO_CTA_VolcadoCabecera_Modelo _mdl_INTERNO_CTA_VolcadoCabecera_Modelo)
         {
@@ -69,7 +73,8 @@
             //CONFIGURAMOS LOS BOTONES
             ex_btn_P_VolcadoLinea_Borrar.Selsaro_Button_Bloqueable = false;
             // Both buttons are set not lockable. This differs from the designer value of true, so
-            // they are not greyed out by the read-only mode applied just below.
+            // they are not greyed out by the read-only mode applied just below. Whether each one is
+            // enabled depends on the opening mode and the user's rights, see ActualizarBotones.
             ex_btn_P_VolcadoLinea_Grabar.Selsaro_Button_Bloqueable = false;
 
             //Comprobamos si los datos son correctos o tiene permiso a la opcion
@@ -192,8 +197,8 @@
                         //Nuevo
                         P_Base_TituloPantalla += " - Añadir";
 
-                        //Desactivamos los botones
-                        ActivarBotones(false);
+                        //Borrar queda desactivado por el tipo de apertura y Grabar depende del permiso de alta
+                        ActualizarBotones();
 
                         //Evitaomos que suba la pantalla al limpiar
                         g_obj_Controladora.g_bol_Termino_CargaDatos_Inicial = false;
@@ -205,7 +210,7 @@
                     }
                     else
                     {
-                        //Modificar
+                        //Modificar, cada boton queda activo solo si el usuario tiene su permiso
                         ActivarBotones(true);
 
                         //Cargamos los datos de la lista actual en la cabecera
@@ -240,10 +245,51 @@
         //Activamos o desactivamos los botones
         public void ActivarBotones(bool _bol_Activar)
         {
-            // This can only switch the delete button off or leave it as it is. Once it is
-            // disabled, ActivarBotones(true) will not enable it again, because the guard reads the
-            // current Enabled state.
-            if (ex_btn_P_VolcadoLinea_Borrar.Enabled) { ex_btn_P_VolcadoLinea_Borrar.Enabled = _bol_Activar; }
+            // Only the delete button depends on this value. It is remembered so that later
+            // refreshes respect it, and true never overrides the opening mode or the user's rights.
+            g_bol_Borrar_Activado = _bol_Activar;
+
+            ActualizarBotones();
+        }
+
+        //Ajustamos los botones al tipo de apertura actual y a los permisos del usuario
+        private void ActualizarBotones()
+        {
+            // Saving or deleting may have closed the screen, and then there is nothing to refresh.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The rights are checked silently here. A denial is only reported when the user
+            // actually tries to save or delete.
+            ex_btn_P_VolcadoLinea_Grabar.Enabled = Permiso_Grabar(false);
+            ex_btn_P_VolcadoLinea_Borrar.Enabled = Borrar_Disponible() && Permiso_Borrar(false);
+        }
+
+        //Indica si hay una linea guardada que se pueda borrar, sin tener en cuenta los permisos
+        private bool Borrar_Disponible()
+        {
+            // A new line (type 0) has no stored row yet.
+            return g_bol_Borrar_Activado && P_Base_TipoAperturaPantalla != 0;
+        }
+
+        //Comprobamos el permiso necesario para grabar segun el tipo de apertura
+        private bool Permiso_Grabar(bool _bol_Avisar)
+        {
+            // A new line (type 0) needs Alta and an existing one needs Modificacion.
+            if (P_Base_TipoAperturaPantalla == 0)
+            {
+                return Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Selsaro_Aplicacion.General.Variables.G_ENUM_USUARIOS_PERMISOS.Alta, _bol_Avisar);
+            }
+
+            return Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Selsaro_Aplicacion.General.Variables.G_ENUM_USUARIOS_PERMISOS.Modificacion, _bol_Avisar);
+        }
+
+        //Comprobamos el permiso necesario para borrar
+        private bool Permiso_Borrar(bool _bol_Avisar)
+        {
+            return Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Selsaro_Aplicacion.General.Variables.G_ENUM_USUARIOS_PERMISOS.Baja, _bol_Avisar);
         }
 
         //SE HACE LA COMPROBACION SI LA TECLA PULLSADA ES LA SOLICITADA
@@ -302,13 +348,14 @@
         }
         private void Grabar()
         {
-            // Saving checks a different right depending on the mode. A new line (type 0) needs
-            // Alta and an existing one needs Modificacion. The final true asks the check itself to
-            // report a denial, unlike the silent false used in the constructor.
-            if ((P_Base_TipoAperturaPantalla == 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Selsaro_Aplicacion.General.Variables.G_ENUM_USUARIOS_PERMISOS.Alta, true))
-                || (P_Base_TipoAperturaPantalla != 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Selsaro_Aplicacion.General.Variables.G_ENUM_USUARIOS_PERMISOS.Modificacion, true)))
+            // The true asks the check itself to report a denial, unlike the silent false used to
+            // refresh the buttons. The shortcut gets here even if the button is disabled.
+            if (Permiso_Grabar(true))
             {
                 g_obj_Controladora.GrabarDatos();
+
+                //El tipo de apertura puede haber cambiado al grabar
+                ActualizarBotones();
             }
         }
 
@@ -319,9 +366,19 @@
         }
         private void Borrar()
         {
-            if (Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Selsaro_Aplicacion.General.Variables.G_ENUM_USUARIOS_PERMISOS.Baja, true))
+            // Without a stored line there is nothing to delete, so the request is ignored. This
+            // also covers the shortcut, which does not go through the button.
+            if (!Borrar_Disponible())
+            {
+                return;
+            }
+
+            if (Permiso_Borrar(true))
             {
                 g_obj_Controladora.BorrarDatos();
+
+                //El tipo de apertura puede haber cambiado al borrar
+                ActualizarBotones();
             }
         }
 
